When a SET statement fails while a connection is being opened, the connection stays open and later queries run without the missing global or power-search options, and nothing reports it. Changing the power-search setting while a result set is open or a query is running also pushes a SET through the busy command. Options the server has not accepted should stay owed and go out before the next query, which must fail if they are still refused. A change made while the command is busy should wait for the next query or connect. Passing no setting should send nothing. Callers should be able to ask whether options are outstanding.

The options matter because they decide what a query returns. A search that runs with the wrong power-search setting, or without a global SET the configuration asks for, still gives rows; they are simply the wrong rows, or rows produced more slowly than intended. So the promise to keep is that a query never runs on a session that lacks options configured for it, unless the caller has been told.

Today that promise depends on the moment the connection opens. CheckConnection calls Open, then runs the global options and then the search options, each as its own non-query on the shared command. Nothing records how far that got. If one of those statements throws, the exception leaves the method but the connection is still in the Open state.

The next call then goes wrong quietly. CheckConnection begins by looking at the state of an existing command's connection and returns at once when it is Open. That test treats "open" as meaning "open and configured", and after a failed SET the two are different things. Nothing after that return comes back to the options, so the session stays half configured until something closes it.

Take two global options and a power-search setting, with the server refusing the second global option. The first ExecuteReader throws, which is right. Under the present lines a second ExecuteReader finds the connection open, assigns its SQL and runs it, with the second global option and the power-search setting both missing. Under the new lines the second call sends both global options again, then the power-search setting, then the SQL. If the second option is still refused, the call throws instead of returning rows.

SetSearchOptions has the mirror problem. It checks that the connection is open and then executes straight away on the shared command, without looking at whether a reader is open on that command or a query is running. An ADO.NET command with an open reader is not free for other work, so the SET probably throws or disturbs the reader. The callers I know of read rows in a loop and close the reader afterwards, so there is a real window in which the setting could change.

Both cases come from the same gap: the class stores the options but not whether the open session has received them. I add two flags, one for the global list and one for the search setting, and let ApplyPendingOptions be the only place that sends anything. Two flags rather than one, because changing the search setting is common and should not repeat the global statements on a session that already accepted them.

I consider simply closing the connection when a SET fails, so that the next call reopens it and starts over. That covers the first case cheaply, but it does nothing for a setting changed under an open reader, where closing the connection would destroy the result set the caller is reading. A second command just for SET statements is another option, but it relies on the driver allowing two active statements on one connection, which I can't assume. Waiting until the command is free needs neither.

The flags have to be raised before Open rather than after it. Between Open and the options there is a call to the view's CheckStatus, and if that throws, for example because the user gives up, the connection is open and no option has been sent. With the flags already set, the next query still pays the debt. If Open itself throws, the flags stay raised on a closed connection, which is harmless because the next attempt sets them again from the stored options.

In ExecuteReader the pending options go out just before the SQL is assigned. By then any earlier reader is closed and a stale running command has been cancelled, so the command is free. The SET text overwrites CommandText, so the SQL has to be assigned after it. I also raise _inProgress before sending the options instead of just before the query, so that a setting changed from another thread during that stretch waits for the next query. This doesn't make the class thread safe, but it avoids opening a new hole.

Sending inside the existing try also means a dropped connection discovered by a SET is treated like one discovered by the query. IsConnectionDropped reconnects, opening marks everything pending and sends it, and the single retry follows. The retry calls ApplyPendingOptions once more, normally with nothing to do, in case the setting has changed since the reconnect. A refusal on the first attempt that isn't a drop is still wrapped with its own message and inner exception, as any other failure there is.

After a failure in the global list I resend the list from the start rather than remembering a position. Setting an option to the value it already has should be harmless, and an index would be one more piece of state to keep right. The search flag is handled differently: it is cleared before the statement is sent and raised again if that throws. Clearing it afterwards could wipe out the mark left by a newer setting stored in the meantime.

A null setting needs a decision. Opening a connection skips null search options, but SetSearchOptions on an open connection goes straight to ExecuteSearchOptions with no such check, so null probably ends in a null reference there. Now null marks nothing as pending and nothing is sent. The session keeps whatever setting it last accepted until it is reopened, which is consistent with null meaning that nothing is configured.

Callers see a few differences. An option the server always refuses now fails every query on that session, not only the first, and Connect on an already open connection can throw for the same reason. SetSearchOptions may also send global options still owed, because the order of global before search is kept. Since a changed setting may now wait, OptionsPending tells a caller whether the open connection still lacks something. It is false when no connection is open, because opening sends everything anyway. With an idle open connection the setting still goes out at once.

Tests should pin the sequence of statements that reach the driver, probably through a stub ODBC driver or a small test database. One makes a global SET fail on open and checks that the next query resends the options before its SQL, and throws while the refusal lasts. Another changes the setting with a reader open, checks that no SET is sent and the remaining rows still read, then runs a query and expects the SET first and OptionsPending false. A third passes null on an open connection and expects no statement, and a fourth checks that an idle change is still sent immediately.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ODBC command and data reader for a configured connection, opening the connection only
  * when needed and, each time it opens, applying the global SET options and then the power-search
- * setting. ExecuteReader makes sure the connection is open through CheckConnection, closes any
- * earlier reader and runs the SQL. If the error message marks a dropped connection, it reconnects
+ * setting. Options whose SET failed, or that changed while the command was busy, stay pending and
+ * are sent before the next query runs. ExecuteReader makes sure the connection is open through
+ * CheckConnection, closes any earlier reader, sends pending options and runs the SQL. If the
+ * error message marks a dropped connection, it reconnects
  * and retries once. Read, GetValue, GetFieldType and GetSchemaTable time their ODBC calls on the
  * shared clock and copy it into the trace after each call. The row accessors return false, null,
  * an empty string or zero once Cancel or Close has cleared the reader. Progress messages go to the
@@ -21,10 +23,21 @@
         private Welnetix.OmniSearch.Configuration.OmniSearchTraceData _trace;
         private Welnetix.OmniSearch.Configuration.OmniSearchClock _clock;
         /// <summary>
-        /// Set just before the command executes and cleared in ExecuteReader's finally block. A
-        /// call that finds it set cancels the running command before reusing it.
+        /// Set just before ExecuteReader sends pending options and its query, and cleared in its
+        /// finally block. A call that finds it set cancels the running command before reusing it.
+        /// SetSearchOptions and Connect send no options while it is set.
         /// </summary>
         private bool _inProgress;
+        /// <summary>
+        /// True while the current connection has not accepted the whole list of global options.
+        /// Set each time a connection is about to open and cleared once every SET has succeeded.
+        /// </summary>
+        private bool _globalOptionsPending;
+        /// <summary>
+        /// True while the current connection has not accepted the stored power-search setting. Set
+        /// each time a connection is about to open and whenever the setting changes.
+        /// </summary>
+        private bool _searchOptionsPending;
 
         public System.Data.Odbc.OdbcCommand OdbcCommand
         {
@@ -39,6 +52,20 @@
             get
             {
                 return this._reader;
+            }
+        }
+
+        /// <summary>
+        /// True when the connection is open but some configured options have not reached it yet,
+        /// because a SET failed or the setting changed while the command was busy. They are sent
+        /// before the next query. False without an open connection, since opening one sends all
+        /// options.
+        /// </summary>
+        public bool OptionsPending
+        {
+            get
+            {
+                return this.IsConnected() && (this._globalOptionsPending || this._searchOptionsPending);
             }
         }
 
@@ -67,6 +94,8 @@
         public void Connect()
         {
             this.CheckConnection();
+            // A connection that was already open may still be waiting for options.
+            this.ApplyOptionsIfIdle();
         }
 
         public void Disconnect()
@@ -115,12 +144,13 @@
         public void SetSearchOptions(Welnetix.OmniSearch.Configuration.searchTypeOptionsValues options)
         {
             this._searchOptions = options;
-            // Applied at once only on an open connection. Otherwise the stored options are applied
-            // by CheckConnection when it next opens.
-            if (this._command != null && this._command.Connection.State == System.Data.ConnectionState.Open)
-            {
-                this.ExecuteSearchOptions();
-            }
+            // Without a setting there is nothing to send, and the session keeps the last one it
+            // accepted.
+            this._searchOptionsPending = options != null;
+            // Applied at once only on an open connection whose command is free. With a result set
+            // open or a query running, the setting waits for the next ExecuteReader or Connect.
+            // Without an open connection, CheckConnection applies it when it next opens.
+            this.ApplyOptionsIfIdle();
         }
 
         public void ExecuteReader(string sql)
@@ -129,8 +159,9 @@
             {
                 try
                 {
-                    // CheckConnection may run SET statements through the same command, which
-                    // overwrite CommandText. This is why the SQL is assigned only afterwards.
+                    // CheckConnection and ApplyPendingOptions may run SET statements through the
+                    // same command, which overwrite CommandText. This is why the SQL is assigned
+                    // only after both.
                     this.CheckConnection();
                     if (this._compositeData != null)
                     {
@@ -156,8 +187,13 @@
                         // it is no longer open.
                         this.CheckConnection();
                     }
+                    // The flag is set before the options are sent, so that a setting changed from
+                    // another thread in the meantime is left for the next query.
+                    this._inProgress = true;
+                    // Any earlier reader is closed by now, so the command is free. The query does
+                    // not run if a pending option is refused.
+                    this.ApplyPendingOptions();
                     this._command.CommandText = sql;
-                    this._inProgress = true;
                     this._reader = this._command.ExecuteReader();
                 }
                 catch (System.Exception err)
@@ -170,7 +206,10 @@
                         throw new System.Exception(err.Message, err);
                     }
                     // This is a single retry. If it fails, that exception propagates as it is,
-                    // without wrapping or another attempt.
+                    // without wrapping or another attempt. Reconnecting has already sent the
+                    // options, so only a setting changed since then is still pending here.
+                    this._inProgress = true;
+                    this.ApplyPendingOptions();
                     this._command.CommandText = sql;
                     this._reader = this._command.ExecuteReader();
                 }
@@ -332,6 +371,9 @@
             }
             else
             {
+                // Open does not mean that every option was accepted. Pending options are not sent
+                // here, because an earlier reader may still hold the command; Connect and
+                // ExecuteReader send them when it is free.
                 if (this._command.Connection.State == System.Data.ConnectionState.Open)
                 {
                     return;
@@ -358,24 +400,73 @@
                     connectionString = "DRIVER={Welnetix};ENV=" + connectionString;
                 }
                 this._command.Connection.ConnectionString = connectionString;
+                // A new session has none of the options, whatever an earlier one accepted, so
+                // everything configured is pending again. This is recorded before opening, so the
+                // options are still owed if anything below throws with the connection open.
+                this._globalOptionsPending = this._globalOptions != null;
+                this._searchOptionsPending = this._searchOptions != null;
                 this._command.Connection.Open();
                 if (this._compositeData != null)
                 {
                     this._compositeData.View.CheckStatus();
                 }
-                // Global options run before search options, each as a separate non-query on the
-                // shared command. CommandText is left holding the last SET statement.
-                if (this._globalOptions != null)
-                {
-                    this.ExecuteGlobalOptions();
-                }
-                if (this._searchOptions != null)
+                this.ApplyPendingOptions();
+                if (this._compositeData != null)
+                {
+                    this._compositeData.View.CheckStatus();
+                }
+            }
+        }
+
+        private bool IsConnected()
+        {
+            return this._command != null && this._command.Connection.State == System.Data.ConnectionState.Open;
+        }
+
+        /// <summary>
+        /// Sends pending options if the connection is open and nothing is using the command.
+        /// Otherwise they stay pending.
+        /// </summary>
+        private void ApplyOptionsIfIdle()
+        {
+            // A reader that was closed along with its connection no longer holds the command, even
+            // if the field still refers to it.
+            System.Data.Odbc.OdbcDataReader reader = this._reader;
+            bool readerOpen = reader != null && !reader.IsClosed;
+            if (this.IsConnected() && !readerOpen && !this._inProgress)
+            {
+                this.ApplyPendingOptions();
+            }
+        }
+
+        /// <summary>
+        /// Sends the options that the current connection has not accepted yet and does nothing when
+        /// there are none. The caller makes sure that the command is free.
+        /// </summary>
+        private void ApplyPendingOptions()
+        {
+            // Global options run before search options, each as a separate non-query on the shared
+            // command. CommandText is left holding the last SET statement.
+            if (this._globalOptionsPending)
+            {
+                // After a failure the whole list is sent again. Repeating a SET that was already
+                // accepted only sets the same value once more.
+                this.ExecuteGlobalOptions();
+                this._globalOptionsPending = false;
+            }
+            if (this._searchOptionsPending)
+            {
+                // Cleared before sending rather than after, so that the mark left by a newer
+                // setting stored in the meantime is not lost.
+                this._searchOptionsPending = false;
+                try
                 {
                     this.ExecuteSearchOptions();
                 }
-                if (this._compositeData != null)
-                {
-                    this._compositeData.View.CheckStatus();
+                catch (System.Exception)
+                {
+                    this._searchOptionsPending = this._searchOptions != null;
+                    throw;
                 }
             }
         }
